The discard effect test only covers a count larger than the target's hand, so a rule that always empties the hand would pass unnoticed. Cover counts just below and exactly at the hand size too, for the AI's choice and the forced decision.

The present test pushes a DiscardEffectPhaseState with a count of hand + 1 and then expects P2's hand to be empty and the graveyard to hold the whole hand. That is the clamping case, and it is worth keeping. On its own, though, it never shows that the count matters: code that ignores the count and throws away everything satisfies both assertions.

Take a hand of four cards. Today the effect asks for five, and the test expects zero cards left and four in the graveyard. With an offset of -1 the effect asks for three, so one card must remain and three must be in the graveyard; discarding everything now fails. An offset of 0 asks for four and expects zero and four, which pins the boundary between the two behaviours. An offset of 1 gives exactly the values checked today, so nothing is loosened.

I make the test a theory over the offset instead of writing a second test beside it, because the setup, the AI search and the loop over both actions are identical and only the count and the expected numbers differ. The offset is relative to the hand because the hand size comes from the match and is not a constant here. The expected number is the smaller of the count and the hand. The method name and comment speak only of the whole hand, which would be false for the smaller count, so both have to change; anyone filtering tests by the old name will notice that.

The lower case only means something if P2 holds at least two cards, otherwise it would ask for no discard at all, so I state that as an assertion. The check that P1's own hand is untouched stays in place for every case. I expect the AI to take the full count when it is below the hand size, since both paths are probably held to the same rule, but running the new case has to confirm that.

@@ -70,22 +70,27 @@
             Assert.NotNull(GameRecord.Validate(setup, history, setup.players[0].id));
         }
 
-        // A discard effect whose count outgrew the target's hand (P1 chooses from P2's hand): the AI's
-        // choice and a forced decision each discard P2's whole hand.
-        [Fact]
-        public void DiscardEffectPastTheHandSize_AiAndForcedDecisionDiscardTheWholeHand()
+        // A discard effect whose count is just below, at or past the target's hand size (P1 chooses from P2's hand):
+        // the AI's choice and a forced decision each discard that many cards, at most P2's whole hand.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DiscardEffectAroundTheHandSize_AiAndForcedDecisionDiscardTheCountUpToTheWholeHand(int offset)
         {
             var sgame = FirstTurn();
             int hand = sgame.players[1].HandCount, own = sgame.players[0].HandCount;
-            sgame.PushPhaseState(new DiscardEffectPhaseState(sgame.GenerateIID(), sgame.players[0], sgame.players[1], GUID.Invalid, GUID.Invalid, hand + 1));
+            Assert.True(hand > 1);   // else the count below the hand size would discard nothing
+            int count = hand + offset, discarded = Math.Min(count, hand);
+            sgame.PushPhaseState(new DiscardEffectPhaseState(sgame.GenerateIID(), sgame.players[0], sgame.players[1], GUID.Invalid, GUID.Invalid, count));
             var sai = new SAI2(AIData.Default, sgame.Clone(), 0, 1, new SAILongTermMemory());
             sai.Think(0, 30, CancellationToken.None);
             foreach (var action in new[] { sai.BestAction, GameAction.BuildForceDecision(sgame.players[0]) })
             {
                 var next = sgame.Clone();
                 Assert.Null(GameSimulator.ApplyAction(next, 0, action));
-                Assert.Equal(0, next.players[1].HandCount);
-                Assert.Equal(hand, next.players[1].graveyard.Count);
+                Assert.Equal(hand - discarded, next.players[1].HandCount);
+                Assert.Equal(discarded, next.players[1].graveyard.Count);
                 Assert.Equal(own, next.players[0].HandCount);
             }
         }
